In the SQL events view, an event without a stack trace of its own shows the stack trace of its related LINQ event instead. Nothing in the view model says that this substitution happened, so a reader can take the LINQ event's frames for the place where the SQL itself was issued. The view model should let a view tell whether the frames on display come from the LINQ event. It should also offer a setting that leaves those borrowed frames out. Bound views must follow both the selection and the setting, and the default display must stay as it is.

The StackTraceFrames getter answers one question and hides another. It looks at the selected event's own StackTrace, and if that is null or has a Count of zero it asks the event for its LINQ event and hands back that event's StackTrace. Both results leave through the same property as a plain IEnumerable of strings. Whoever reads it receives frames but never learns whose frames they are.

That matters because the two traces mean different things. The event's own trace belongs to the SQL event, while the LINQ trace belongs to a related but separate event. The fallback is helpful when nothing better exists, so I do not want to remove it. I want it to be visible, and I want someone who only cares about the SQL event's own frames to be able to switch it off.

Two examples make the gap concrete. Take an event A whose StackTrace holds "Repository.Load" and "Page.Show", with a LINQ event whose trace holds "Query.ToList". The present getter returns A's two frames. Take an event B whose StackTrace is empty, with a LINQ event whose trace holds "Orders.Query" and "Page.Show". The present getter returns those two LINQ frames, and nothing about the result distinguishes it from A's case.

With the new lines and the default setting, A still returns its own two frames and IsLinqStackTrace is false. B still returns "Orders.Query" and "Page.Show", but IsLinqStackTrace is now true. With ShowLinqStackTrace set to false, A is unaffected, since its own trace is found before the setting is consulted. B then returns null and IsLinqStackTrace is false, because no borrowed frames are on display.

A view could try to work this out for itself by comparing StackTraceFrames with the selected event's StackTrace. That pushes the fallback rule into every view and relies on the collection being the same instance on each read. I would rather have the code that makes the choice also report it. So the decision moves into one private method, ResolveStackTraceFrames, which returns the frames and says through an out parameter whether they come from the LINQ event. Both properties call it, so they apply one rule and cannot drift apart as the code changes.

I also consider remembering the answer in a field when the selection changes. StackTrace is an ObservableCollection, so its contents can probably change after the event is selected, and a stored answer could then be wrong. The present getter computes its result on each read, and I keep that. The cost is that reading both properties can look up the LINQ event twice. I expect that lookup to be cheap, but it still has to be checked.

The setting has to default to true. MainPageViewModel creates this model with the parameterless constructor and would never touch a new setting, so any other default would quietly take frames away from the existing page. A field initialiser gives every construction path the same starting value without altering any constructor signature.

Notifications need the most care. The SelectedSqlEventEntry setter already announces StackTraceFrames because that property depends on the selection. IsLinqStackTrace depends on it too, so the setter has to announce it next to the existing notification, before the details model is updated. Otherwise a caption bound to it would still describe the previously selected event. The ShowLinqStackTrace setter announces itself, StackTraceFrames and IsLinqStackTrace, and like its neighbours it does so only when the value really changes. Announcing all three even when the selected event has its own trace costs a harmless extra read, and I prefer that to repeating the fallback rule there.

There are a few edges. With no selection, the frames are null as before and IsLinqStackTrace is false; that case is real, since MainPageViewModel assigns the first event or null. With no related LINQ event, the result is also null and false. If the LINQ event exists but its trace is empty, the present getter returns that empty collection, and I leave that alone, but IsLinqStackTrace is false because a caption about LINQ frames above an empty list would mislead. The emptiness check uses Any, which is why System.Linq comes in.

One limit stays. If an event gains its own frames after it has been selected, nothing here announces that the source has switched, and the present setter does not do so for StackTraceFrames either. Solving it would mean subscribing to the selected event's collection and unsubscribing at the right time, which is a separate concern. Any later read will still give the correct answer, because nothing is stored.

Existing callers need no change. StackTraceFrames keeps its name and type, and with the setting untouched it follows the same order of preference. The model is also wrapped by another view model in the Test Studio code; that wrapper would probably have to forward the two new properties before its own view could use them. The main page likewise needs a caption or a check box bound to them before a user sees anything, and both can follow separately.

Tests should pin the source alongside the frames: an event with its own trace, one with an empty trace and a LINQ trace, one with neither, and no selection at all. Each should be read with ShowLinqStackTrace true and false. A further test should record the PropertyChanged names: changing the selection must announce IsLinqStackTrace, toggling the setting must announce all three names, and assigning the value it already has must announce nothing. The default of true deserves its own assertion, since the present display depends on it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Telerik.OpenAccess.ProfilerDataAdapter;
 
 namespace Telerik.OpenAccess.Profiler
@@ -20,6 +21,7 @@
         ICollectionView sqlEventEntries;
         SqlEventEntry selectedSqlEventEntry;
         SQLBatchingInfo selectedSqlBatchingInfo;
+        bool showLinqStackTrace = true;
 
         /// <summary>
         /// The parameterless chain builds a SqlView and a SqlDetailsView, while the other
@@ -58,6 +60,28 @@
         }
 
 
+        private IEnumerable<string> ResolveStackTraceFrames(out bool isLinqStackTrace)
+        {
+            // Prefers the event's own stack trace. When that trace is null or empty, it falls
+            // back to the related LINQ event's trace, provided that ShowLinqStackTrace is on.
+            isLinqStackTrace = false;
+
+            if (this.selectedSqlEventEntry == null)
+                return null;
+
+            ObservableCollection<string> trace = this.selectedSqlEventEntry.StackTrace;
+            if (trace != null && trace.Count > 0)
+                return trace;
+
+            LinqEventEntry eventEntry = this.showLinqStackTrace ? this.selectedSqlEventEntry.GetLinqEvent() : null;
+            if (eventEntry == null)
+                return null;
+
+            IEnumerable<string> linqTrace = eventEntry.StackTrace;
+            isLinqStackTrace = linqTrace != null && linqTrace.Any();
+            return linqTrace;
+        }
+
         public override DateTime GetSelectedTraceItemTimestamp()
         {
             // DateTime.MinValue is returned when nothing is selected, so callers get a value
@@ -79,6 +103,27 @@
                 return;
 
             this.SqlEventEntries.Refresh();
+        }
+
+        /// <summary>
+        /// Whether the LINQ event's stack trace stands in for a missing SQL event stack trace.
+        /// </summary>
+        public bool ShowLinqStackTrace
+        {
+            get
+            {
+                return this.showLinqStackTrace;
+            }
+            set
+            {
+                if (this.showLinqStackTrace != value)
+                {
+                    this.showLinqStackTrace = value;
+                    OnPropertyChanged("ShowLinqStackTrace");
+                    OnPropertyChanged("StackTraceFrames");
+                    OnPropertyChanged("IsLinqStackTrace");
+                }
+            }
         }
 
         public ICollectionView SqlEventEntries
@@ -114,6 +159,7 @@
                     this.selectedSqlEventEntry = value;
                     OnPropertyChanged("SelectedSqlEventEntry");
                     OnPropertyChanged("StackTraceFrames");
+                    OnPropertyChanged("IsLinqStackTrace");
                     this.detailsViewModel.SetSqlEventEntry(this.selectedSqlEventEntry);
                 }
             }
@@ -143,28 +189,21 @@
         {
             get
             {
-                // Prefers the event's own stack trace. When that trace is null or empty, it falls
-                // back to the related LINQ event's trace, and it returns null if there is no LINQ
-                // event.
-                if (this.selectedSqlEventEntry != null)
-                {
-                    ObservableCollection<string> trace = this.selectedSqlEventEntry.StackTrace;
-
-                    if (trace != null && trace.Count > 0)
-                    {
-                        return trace;
-                    }
-                    else
-                    {
-                        LinqEventEntry eventEntry = this.selectedSqlEventEntry.GetLinqEvent();
-                        if (eventEntry != null)
-                        {
-                            return eventEntry.StackTrace;
-                        }
-                    }
-                }
-
-                return null;
+                bool isLinqStackTrace;
+                return this.ResolveStackTraceFrames(out isLinqStackTrace);
+            }
+        }
+
+        /// <summary>
+        /// True when StackTraceFrames holds frames of the related LINQ event.
+        /// </summary>
+        public bool IsLinqStackTrace
+        {
+            get
+            {
+                bool isLinqStackTrace;
+                this.ResolveStackTraceFrames(out isLinqStackTrace);
+                return isLinqStackTrace;
             }
         }
 
